The settings and bank-account contracts print as nothing useful. Logging an app settings response, an admin settings update or save result, or a bank account gives only the type name. So a log line cannot show which settings version was exchanged, whether it was unchanged, which keys were sent, or which keys drew warnings. Each of these shapes should describe itself on one short, readable line. That line should stay short however large the settings payload is, and it must not fail on empty or missing collections. The JSON shape sent over the wire must not change at all.

Every class in this contracts file is a plain property bag with no method of its own. When any of them reaches a log call or a debugger display, the only text available is the inherited ToString. For an AppSettingsResponse that is just the namespace-qualified type name. The fields that matter when tracing a settings exchange are Version, Unchanged, Format and UpdatedUtc, and none of them appear. For the admin shapes, the useful part is which keys were involved, and that is hidden inside lists that also print as type names.

The obvious alternative is to have every caller build its own log text from the properties. That spreads the same formatting across the app, the admin side and the tests, and each copy drifts. These types are the contracts both sides share, so the description belongs with them. One override per type gives one consistent line wherever the object is logged.

The constraint I care most about is the wire format. System.Text.Json serialises public properties, not methods. Overriding ToString therefore leaves the JSON of every class exactly as it is today. The round-trips of AppSettingsRequest, AppSettingsResponse, AdminBankAccountsResponse and the rest keep producing the same documents. I add no new public property, because even a read-only one would appear in the serialised output and change the protocol.

The shared formatting helpers go in one internal static class at the end of the namespace. Being internal keeps them out of the contracts' public surface. One helper turns a null or empty string into the marker "(empty)", so an empty Version shows as visibly missing rather than as trailing whitespace. The other renders a list of keys in brackets, given the list and a selector for the key. It takes a nullable list and returns "[]" for null or empty. A null element inside the list shows as "(null)" instead of throwing. The properties are initialised non-null, but a JSON document can still set Items or Warnings to null explicitly, and a diagnostic method must never be the thing that throws.

For AppSettingsResponse the line shows Version, Unchanged, Format, UpdatedUtc and only the length of Payload. The payload is one opaque string whose size is unbounded, and writing it out would swamp a log line. Its length is enough to tell an empty response from a full one. UpdatedUtc uses the round-trip "O" format, which does not depend on the current culture.

Take a response built with no properties set. Today its ToString yields the type name only. With the override it yields "AppSettingsResponse Version=(empty) Unchanged=False Format=" followed by the value of AppSettingsFormat.AesHmacV1, then " UpdatedUtc=0001-01-01T00:00:00.0000000 PayloadLength=0". Now take the response the tests build with Version "v8", Unchanged true, Format "other" and Payload "cGF5bG9hZA==". It yields "Version=v8 Unchanged=True Format=other" and "PayloadLength=12", with UpdatedUtc in round-trip form.

AdminAppSettingsResponse and AdminUpdateAppSettingsRequest sit next to each other, and both carry a list of AdminAppSettingItem. Each prints an item count and the bracketed list of keys. The response also prints its Version and UpdatedUtc. Values are left out of these list summaries on purpose, because a single long value would make the line unreadable. An individual AdminAppSettingItem does print "Key=Value", with "(empty)" standing in for either side when it is blank. That way the detail is there when one item is logged on its own. Take an update request filled with two items whose keys are "A" and "B". It prints "AdminUpdateAppSettingsRequest Items=2 Keys=[A, B]".

AdminUpdateAppSettingsResult is where the line is most useful. Saving reports a list of warnings, not a single pass or fail, and the existing summary says an empty list means nothing was reported. The override follows that. With no warnings, and also when the list is null, it prints "AdminUpdateAppSettingsResult no warnings". Otherwise it prints the count and the keys that drew warnings. An AdminAppSettingWarning on its own prints "Key: message". It uses MessageEn and falls back to MessageAr when the English text is empty, so a warning that only has Arabic text still shows something.

BankAccountDto and AdminSaveBankAccountRequest get the identifying fields. The DTO shows Id, CountryCode with CountryId in parentheses, BankNameEn, Currency, IsActive and SortOrder. The save request has no country code or names, as its summary says, so it shows CountryId alone. The account holder, IBAN, local number, logo and instructions stay out of these lines. They are long and free-form, and they are not what tells one account from another in a log. Take the test account with Id 1, CountryId 966, CountryCode "SA", BankNameEn "Bank", IsActive false and SortOrder 2. Currency keeps its default, so it prints "BankAccountDto Id=1 Country=SA (966) Bank=Bank Currency=SAR Active=False Sort=2".

I leave AppSettingsRequest, AdminBankAccountsResponse and AdminBankAccountIdRequest alone. The request has a single Version, the id request a single Id, and the accounts response holds a list of DTOs that now describe themselves. The eight places I touch cover the settings exchange on both sides and the two bank-account shapes that get saved and read back.

The file relies on implicit usings already, since it uses DateTime and List without importing System or System.Collections.Generic. Func in the helper signature therefore needs no new import. I use List.ConvertAll rather than a LINQ projection, so the formatting does not depend on System.Linq. String nullability follows the file's initialiser style, with the helper parameters marked nullable because they really can receive null.

A test should pin down several things. Serialised JSON for each touched type must be identical to today's, with no extra members. The empty-response line must show "(empty)" and PayloadLength=0. The "v8" response must show PayloadLength=12 and never the payload text itself. A result with a null Warnings list must format as "no warnings" without throwing, and a list containing a null item must render "(null)". A warning with empty MessageEn must fall back to MessageAr. No existing caller changes behaviour, because nothing depended on the inherited type-name text.

@@ -27,6 +27,16 @@
         /// </summary>
         public string Format { get; set; } = AppSettingsFormat.AesHmacV1;
         public string Payload { get; set; } = "";
+
+        /// <summary>
+        /// One-line description for logs. The payload is reported by length only, so the line stays
+        /// short however large the settings are.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"AppSettingsResponse Version={ContractDiagnostics.Text(Version)} Unchanged={Unchanged} " +
+                   $"Format={ContractDiagnostics.Text(Format)} UpdatedUtc={UpdatedUtc:O} PayloadLength={Payload?.Length ?? 0}";
+        }
     }
 
     public sealed class AdminAppSettingsResponse
@@ -34,11 +44,22 @@
         public DateTime UpdatedUtc { get; set; }
         public string Version { get; set; } = "";
         public List<AdminAppSettingItem> Items { get; set; } = new();
+
+        public override string ToString()
+        {
+            return $"AdminAppSettingsResponse Version={ContractDiagnostics.Text(Version)} UpdatedUtc={UpdatedUtc:O} " +
+                   $"Items={Items?.Count ?? 0} Keys={ContractDiagnostics.Keys(Items, item => item.Key)}";
+        }
     }
 
     public sealed class AdminUpdateAppSettingsRequest
     {
         public List<AdminAppSettingItem> Items { get; set; } = new();
+
+        public override string ToString()
+        {
+            return $"AdminUpdateAppSettingsRequest Items={Items?.Count ?? 0} Keys={ContractDiagnostics.Keys(Items, item => item.Key)}";
+        }
     }
 
     /// <summary>
@@ -48,6 +69,14 @@
     public sealed class AdminUpdateAppSettingsResult
     {
         public List<AdminAppSettingWarning> Warnings { get; set; } = new();
+
+        public override string ToString()
+        {
+            var count = Warnings?.Count ?? 0;
+            return count == 0
+                ? "AdminUpdateAppSettingsResult no warnings"
+                : $"AdminUpdateAppSettingsResult {count} warning(s) Keys={ContractDiagnostics.Keys(Warnings, warning => warning.Key)}";
+        }
     }
 
     /// <summary>
@@ -73,6 +102,13 @@
         public string Instructions { get; set; } = "";
         public bool IsActive { get; set; } = true;
         public int SortOrder { get; set; }
+
+        public override string ToString()
+        {
+            return $"BankAccountDto Id={Id} Country={ContractDiagnostics.Text(CountryCode)} ({CountryId}) " +
+                   $"Bank={ContractDiagnostics.Text(BankNameEn)} Currency={ContractDiagnostics.Text(Currency)} " +
+                   $"Active={IsActive} Sort={SortOrder}";
+        }
     }
 
     /// <summary>
@@ -106,6 +142,13 @@
         public string Instructions { get; set; } = "";
         public bool IsActive { get; set; } = true;
         public int SortOrder { get; set; }
+
+        public override string ToString()
+        {
+            return $"AdminSaveBankAccountRequest Id={Id} CountryId={CountryId} " +
+                   $"Bank={ContractDiagnostics.Text(BankNameEn)} Currency={ContractDiagnostics.Text(Currency)} " +
+                   $"Active={IsActive} Sort={SortOrder}";
+        }
     }
 
     public sealed class AdminBankAccountIdRequest
@@ -120,6 +163,11 @@
     {
         public string Key { get; set; } = "";
         public string Value { get; set; } = "";
+
+        public override string ToString()
+        {
+            return $"{ContractDiagnostics.Text(Key)}={ContractDiagnostics.Text(Value)}";
+        }
     }
 
     /// <summary>
@@ -130,5 +178,31 @@
         public string Key { get; set; } = "";
         public string MessageAr { get; set; } = "";
         public string MessageEn { get; set; } = "";
+
+        /// <summary>
+        /// Key and message for logs; the English message is used, falling back to the Arabic one
+        /// when the English text is empty.
+        /// </summary>
+        public override string ToString()
+        {
+            var message = string.IsNullOrEmpty(MessageEn) ? MessageAr : MessageEn;
+            return $"{ContractDiagnostics.Text(Key)}: {ContractDiagnostics.Text(message)}";
+        }
+    }
+
+    /// <summary>
+    /// Formatting helpers shared by the ToString overrides above. They never throw on null or
+    /// empty values, so describing a contract for a log is always safe.
+    /// </summary>
+    internal static class ContractDiagnostics
+    {
+        public static string Text(string? value) => string.IsNullOrEmpty(value) ? "(empty)" : value;
+
+        public static string Keys<T>(List<T>? items, Func<T, string> key)
+        {
+            if (items == null || items.Count == 0)
+                return "[]";
+            return "[" + string.Join(", ", items.ConvertAll(item => item == null ? "(null)" : Text(key(item)))) + "]";
+        }
     }
 }
